When related RelUserPRMGroupUIConfiguration objects are sorted by more than one property, every property is forced into the same direction. An order such as first property ascending, second property descending can only be had by writing a custom comparer for it.

It should be possible to ask the relation for a list sorted by several properties with a separate direction for each. A direction missing for a property, or a name that is not a property of the entity, should be rejected with a clear argument error, even when nothing is related yet. Existing ways of sorting must keep working as they do.

The relation offers a sort by several properties through GetSortedList with a string array and a single SortDirection. It creates a fresh list and hands the names and that one direction to CopyToListAndSort. The comment there says it outright: the same direction applies to all of them. A caller can therefore choose which properties matter and in what sequence, but cannot say that the first runs upwards while the second runs downwards.

An example makes the gap concrete. Take two properties, A and B, and three related objects with the values (1, x), (1, y) and (2, x). Sorting by A and B ascending gives (1, x), (1, y), (2, x). Sorting by both descending gives (2, x), (1, y), (1, x). The order with A ascending and B descending, which is (1, y), (1, x), (2, x), matches neither result, and no value of the single direction argument produces it.

There is an escape today, because the neighbouring GetSortedList takes an IComparer. That shifts the work to every caller: each one has to write a class that reads the properties, compares them in turn and flips some of the results. For something that is only a list of names and directions, that is too much ceremony, and it invites small mistakes in the flipping. The relation already accepts property names, so it is the natural place to accept directions beside them.

I considered sorting twice, first by the minor property and then by the major one, since the single-direction sort is already at hand. That only works if the underlying sort keeps equal elements in their earlier order, and nothing in these lines promises that. I also considered a textual form such as a name followed by a direction word, but it needs parsing and drops the typed SortDirection that the class already uses. Two arrays matched by position stay closest to the existing signature.

So I add an overload of GetSortedList that takes the property names and an array of SortDirection. It builds a small private comparer and passes it to the IComparer overload, which keeps the copying and sorting on the path that exists already. The result is again a newly created list, and I have no second place that fills one. The overload cannot capture existing calls, because a single SortDirection does not convert to an array of them.

The comparer goes through the properties in the given sequence and returns at the first difference. For a descending property it swaps the operands instead of negating the result, since a comparison may legally return the smallest integer, and negating that leaves it negative. With the three objects above, and the directions ascending then descending, (1, x) against (1, y) ties on A and is then decided by B with the operands swapped, so y comes first. The object with A equal to 2 ends last, and the list reads (1, y), (1, x), (2, x).

The values are compared with Comparer.Default. It places null before any other value, so nulls come first for an ascending property and last for a descending one. Strings follow the current culture. If two differing values do not support comparison at all, Comparer.Default throws, and that can only surface while the sort is running. I state the requirement for comparable values on the parameter and do not try to guess it from the declared property type, because a property declared as a general type may still hold comparable values.

Mistakes in the arguments are different, because they can be found before any sorting starts. The comparer's constructor therefore compares the two lengths and looks up every name on RelUserPRMGroupUIConfiguration, throwing ArgumentException if either check fails. Doing the lookup during comparison would be worse: a relation with no objects, or with just one, might never call the comparer, so a misspelt name could pass in a small data set and fail later in a larger one. The lookup is case sensitive and covers the public properties of the entity itself, not dotted paths. How the existing overloads resolve names inside CopyToListAndSort still has to be checked, and I make no claim that the rules are identical.

The lookup uses TypeDescriptor and PropertyDescriptor, which adds System.ComponentModel to the usings, and ArgumentException brings in System. Resolving the descriptors once in the constructor also means that each comparison only reads values and never searches by name. The comparer stays private and nested, since nobody outside the relation needs to know about it, and callers with truly special orders still have the IComparer overload.

Two pieces of documentation need attention along the way. The summary of the existing overload says only that it sorts by a set of properties, which no longer tells it apart from its new neighbour, so it now says that all of them share one direction. The comment in its body points to the alternative. Its code stays as it is, so ListGroupUIConfigurationBase and UserPRMBase, which both hold this relation in a field, have nothing to adapt.

A test should pin the mixed order from the example, and also the reverse mix, to prove that directions are matched by position and that the first name dominates. It should check that two names with one direction raise ArgumentException, and that an unknown name does so on an empty relation as well. A null value under both directions is worth a case, as is a run with equal directions throughout, which should agree with the single-direction overload wherever the keys are distinct and both use the same comparison. Objects that tie on every property have no promised order, so no test should rely on one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -64,15 +66,32 @@
 		}
 
 		/// <summary>
-		/// Gets a list of related <see cref="RelUserPRMGroupUIConfiguration">RelUserPRMGroupUIConfiguration</see> sorted by a given set of properties.
+		/// Gets a list of related <see cref="RelUserPRMGroupUIConfiguration">RelUserPRMGroupUIConfiguration</see> sorted by a given set of properties,
+		/// all in the same direction.
 		/// It will use the state of the underlying DataRelation and will not hit the database for a related list.
 		/// </summary>
 		public IEntityObjectList<RelUserPRMGroupUIConfiguration> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<RelUserPRMGroupUIConfiguration> list = ObjectContext.EntityMapFactory.CreateEntityList<RelUserPRMGroupUIConfiguration>();
-			// Sorting by several properties uses the same direction for all of them.
+			// Sorting by several properties uses the same direction for all of them. The overload
+			// that takes an array of directions allows a mix.
 			this.CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Gets a list of related <see cref="RelUserPRMGroupUIConfiguration">RelUserPRMGroupUIConfiguration</see> sorted by a given set of properties,
+		/// each in its own direction.
+		/// It will use the state of the underlying DataRelation and will not hit the database for a related list.
+		/// </summary>
+		/// <param name="propertyNames">The properties to sort by, the most significant first. Their values must be comparable.</param>
+		/// <param name="directions">The directions, each for the property at the same position.</param>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a name is not a public property of the entity.</exception>
+		public IEntityObjectList<RelUserPRMGroupUIConfiguration> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			// The comparer checks its arguments when it is created, so mistakes show up even if
+			// there is nothing to sort.
+			return this.GetSortedList(new PropertyOrderComparer(propertyNames, directions));
 		}
 
 		/// <summary>
@@ -97,5 +116,51 @@
 			// entity.
 			return (IEntityObjectList<RelUserPRMGroupUIConfiguration>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two objects by several properties, each in its own direction.
+		/// </summary>
+		private sealed class PropertyOrderComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] _properties;
+			private readonly SortDirection[] _directions;
+
+			public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+				{
+					throw new ArgumentException("Each property to sort by needs exactly one direction.", "directions");
+				}
+
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(RelUserPRMGroupUIConfiguration));
+				_properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					_properties[i] = known.Find(propertyNames[i], false);
+					if (_properties[i] == null)
+					{
+						throw new ArgumentException("Unknown property to sort by: " + propertyNames[i], "propertyNames");
+					}
+				}
+				_directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					// Swapping the operands reverses the order without negating the result.
+					bool descending = _directions[i] == SortDirection.Descending;
+					object left = _properties[i].GetValue(descending ? y : x);
+					object right = _properties[i].GetValue(descending ? x : y);
+					int result = Comparer.Default.Compare(left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
